A WUSER_DROIT record only makes sense as a whole: a user, a code, and the kind of security table that code belongs to. Today the record exposes the kind only as a bare number, so anyone creating or checking a right must cast CodeSecuriteTable by hand and handle the code and its kind separately. We want to create a complete right in one step, read and set its kind as a CodeSecuriteTable, retarget code and kind together, and ask whether a right bears on a given code, optionally for a given user. Existing members, mapping and modification history must keep working unchanged.

The record keeps three pieces of information besides its key: the user id, the code and the type number. The code and the type number belong together, because a code on its own does not say which security table it comes from. The record treats them as unrelated, though: sCode is a plain string, iType is a plain int, and the link between iType and CodeSecuriteTable lives only in a comment, which says that Fonctions is stored as 1.

The cost falls on whoever uses the record. To create a right they call the empty constructor and then make three assignments, one of which needs a cast to int. Forget the type and it stays at 0, while the record otherwise looks finished. To check a loaded right they repeat the cast and compare two or three values themselves. Nothing here is wrong in the sense of a bad result; the gap is that the record does not know its own meaning.

The program already has a vocabulary for this. The table class offers getWuser_droits, which takes a CodeSecuriteTable, a code and a user id, in that order, and returns an array of these records. So the query side speaks in terms of the enum and the record side answers in numbers. I want the record to accept the same three values in the same order, so that someone moving between the two does not have to reorder or convert anything.

The first decision is how to expose the enum. Changing iType itself to CodeSecuriteTable would be the shortest route, but it breaks every caller that assigns or reads an int, and it changes the type of a mapped field, which the mapping probably inspects. A second stored field is worse, since two copies of one fact can drift apart. I therefore add a property, codeSecuriteTable, with no storage of its own: reading casts private_iType, writing goes through iType. Both views agree at all times because there is only one number.

Writing through iType rather than straight into the private field matters for the history. The file's header states the rule: each setter stores the value only when it changes, then records the private field's name through AjouteHistoriqueModification. If the enum view wrote the field directly it would have to repeat that rule, or modifications would go unrecorded. By delegating, the entry is still "private_iType", the name of the field that carries the column attribute, and no new name enters the history.

The second decision is how to keep code and type together. I add definirCible, which sets both, and a constructor that sets the user and then calls definirCible. The constructor leaves WUSERDRT_ID alone, because a new right probably gets its key elsewhere and the key is not part of what the right means. The parameterless constructor has to stay public exactly as it is: existing code uses it, and the loading code probably creates records that way.

Take a new right on code "FACT" of Fonctions for user 42. At present that means an empty record, then idWuser = 42, sCode = "FACT" and iType = (int)CodeSecuriteTable.Fonctions, which gives 1. With the new constructor, one call with Fonctions, "FACT" and 42 leaves the same three values, and the history receives private_idWuser, private_sCode and private_iType, one entry each. If that record is then retargeted to "ACHAT" under Fonctions, only private_sCode is recorded again, since the type is still 1 and the setter ignores an equal value.

The same rule has a consequence worth knowing: a value equal to the field's default adds no entry. A user id of 0, or an enum value whose number is 0, passed to the constructor leaves no trace in the history, exactly as a plain assignment on a fresh record does now. I could force entries from the constructor, but then a record built in one step would behave differently from one built by assignments, and I prefer the two to be indistinguishable.

For checking, I add porteSur in two forms. The first compares type and code, the second also compares the user. For the record above, Fonctions with "FACT" answers true, and so does the form with user 42; user 43 or code "ACHAT" answers false. Both compare the stored number with the enum's number, so a record loaded from the database and one built in memory are treated alike. The second form calls the first, so the pairing of code and type is defined in one place.

The string comparison is exact: "fact" does not match "FACT", and a null code matches only a record whose code is null. I do not want null to act as a wildcard, because a yes or no question about one code should not silently widen into a question about all of them. A database comparison may be looser about case or trailing spaces, depending on the column and its collation, so it still has to be checked how codes are stored before porteSur replaces a comparison made in SQL.

A number in the column that matches no CodeSecuriteTable member is another case to consider. The cast in the getter does not throw; it yields an enum value without a name, and writing that value back gives the same number. That suits a record class, which should carry what the row holds. As for the mapping, the column attributes sit on the private fields and the new property has none, so it probably stays out of loading and saving. A screen that builds its columns from public properties would show one more, which deserves a quick look.

Tests should pin down that the constructor yields the same values and history as the three assignments, that setting codeSecuriteTable to Fonctions makes iType 1 and setting iType to 1 makes codeSecuriteTable Fonctions, and that retargeting to the same code and type adds nothing to the history. For porteSur, one matching case and one mismatch each for type, code, letter case and user are enough. The comments on sCode and iType should also say that the two go together, since that is what a reader most needs to know.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of WUSER_DROIT, which links a user id (WUSER_ID) to a code and a type number, with
- * WUSERDRT_ID as the key that ToString returns. Each setter stores the value only when it changes,
+ * WUSERDRT_ID as the key that ToString returns. The type number says which CodeSecuriteTable the
+ * code belongs to, so definirCible sets the two together and porteSur compares them together.
+ * codeSecuriteTable is iType seen as that enum. Each setter stores the value only when it changes,
  * then records the private field's name through AjouteHistoriqueModification. getTypeBRIDATOTable
  * ties the record to BRIDATOTableWuser_droit.
  */
@@ -22,6 +24,20 @@
 		public BRIDATOEnrWuser_droit()
 		{
 		}
+		/// <summary>
+		/// Constructeur d'un droit complet, WUSERDRT_ID restant à renseigner
+		/// </summary>
+		/// <param name="codeSecuriteTable">table de sécurité à laquelle appartient le code</param>
+		/// <param name="sCode">code sur lequel porte le droit</param>
+		/// <param name="idWuser">identifiant de l'utilisateur (WUSER_ID)</param>
+		public BRIDATOEnrWuser_droit(CodeSecuriteTable codeSecuriteTable, string sCode, long idWuser)
+			: this()
+		{
+			// The properties are used, not the fields, so the history is the same as with
+			// separate assignments.
+			this.idWuser = idWuser;
+			definirCible(codeSecuriteTable, sCode);
+		}
 		#endregion
 
 		#region Rubrique WUSERDRT_ID
@@ -71,6 +87,10 @@
 		#endregion
 
 		#region Rubrique WUSERDRT_CODE
+		/// <summary>
+		/// Code the right bears on. It only has a meaning together with iType, which says which
+		/// security table it belongs to; definirCible sets both.
+		/// </summary>
 		[BRIDATOAttributRubriqueBdd("WUSERDRT_CODE", false, null, true)]
 		private string private_sCode;
 		public string sCode
@@ -91,7 +111,8 @@
 		#region Rubrique WUSERDRT_I_TYPE
 		/// <summary>
 		/// Holds a CodeSecuriteTable value as an int, since the table class filters on
-		/// (int)codeSecuriteTable; Fonctions is stored as 1.
+		/// (int)codeSecuriteTable; Fonctions is stored as 1. The codeSecuriteTable property reads
+		/// and writes this same number without a cast.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("WUSERDRT_I_TYPE", false, null, true)]
 		private int private_iType;
@@ -110,6 +131,21 @@
 			}
 		}
 		#endregion
+		#region Type de droit
+		/// <summary>
+		/// WUSERDRT_I_TYPE as a CodeSecuriteTable. It has no field and no column of its own: iType
+		/// keeps the number, so the two properties always agree.
+		/// </summary>
+		public CodeSecuriteTable codeSecuriteTable
+		{
+			// A number without a matching member is returned as it is, the cast does not throw.
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return (CodeSecuriteTable)private_iType; }
+			// Goes through iType, which records the history under "private_iType".
+			[System.Diagnostics.DebuggerStepThrough]
+			set { iType = (int)value; }
+		}
+		#endregion
 		#region Methodes
 		#region Redefinitions
 		/// <summary>
@@ -127,6 +163,39 @@
 			return private_idId.ToString();
 		}
 		#endregion
+		#region Cible du droit
+		/// <summary>
+		/// Faire porter le droit sur un code d'une table de sécurité
+		/// </summary>
+		/// <param name="codeSecuriteTable">table de sécurité à laquelle appartient le code</param>
+		/// <param name="sCode">code sur lequel porte le droit</param>
+		public void definirCible(CodeSecuriteTable codeSecuriteTable, string sCode)
+		{
+			this.sCode = sCode;
+			this.codeSecuriteTable = codeSecuriteTable;
+		}
+		/// <summary>
+		/// Indiquer si le droit porte sur ce code de cette table de sécurité
+		/// </summary>
+		/// <param name="codeSecuriteTable">table de sécurité à laquelle appartient le code</param>
+		/// <param name="sCode">code recherché</param>
+		public bool porteSur(CodeSecuriteTable codeSecuriteTable, string sCode)
+		{
+			// The code is compared exactly, case included. A null code is not a wildcard: it only
+			// matches a record without a code.
+			return private_iType == (int)codeSecuriteTable && private_sCode == sCode;
+		}
+		/// <summary>
+		/// Indiquer si le droit porte sur ce code et appartient à cet utilisateur
+		/// </summary>
+		/// <param name="codeSecuriteTable">table de sécurité à laquelle appartient le code</param>
+		/// <param name="sCode">code recherché</param>
+		/// <param name="idWuser">identifiant de l'utilisateur (WUSER_ID)</param>
+		public bool porteSur(CodeSecuriteTable codeSecuriteTable, string sCode, long idWuser)
+		{
+			return private_idWuser == idWuser && porteSur(codeSecuriteTable, sCode);
+		}
+		#endregion
 		#endregion
 	}
 }
